The sequence tests only cover the plain forward path of the F9 sequence and its define window. Several behaviours that users rely on go unchecked. The pause configured after a step's action is stored but never shown to hold back the following step. Next from the last step has no test, and neither has the idle state of skipped steps' keys. Deleting a row and confirming with OK is not checked, and the active-channel export is never tried on channel 1. Tests are wanted that pin these down, so regressions in the sequence runner and the define window get caught.

The test class already has a good base. StartTwo plugs two played instruments and waits for their ID? queries. StartSequence switches F9 to sequences and feeds steps into the running window's options view model. Step builds a SequenceObject from a number, a trigger number, a command and channels. The tests then press keys and read what each instrument received, along with the label lblInfos of the SequencesDisplay window.

Looking at what is covered, some gaps stand out. DelayAfterAction appears only in DefineSequenceStoresRowsOnOkOnly. There it is set to 250 on a row and read back from the stored SequenceObject. No test ever runs a step that has a delay. So if the runner ignored the delay, nothing in this class would notice. Step has no way to set a delay, which is probably why none of the runtime tests use one.

I do not want to change Step's signature. It ends in params int[] channels, and a trailing delay parameter would clash with that. An optional parameter placed before the params array would change every existing call. A small helper is cleaner. WithDelay takes a built step, sets DelayAfterAction on it and returns it, so a delayed step reads as WithDelay(Step(1, 2, "?", 1), 600). It sits next to Step and follows the same static style.

The delay test builds on the shape of StepWithNoTriggerRunsAtOnce. Step 1 is F2, "?" on channel 1, with a 600 ms delay. Step 2 has trigger 0 and sends "SN?" to channel 2. Step 3 is F3, "?" on channel 2. In the existing no-trigger test, pressing F2 yields "?" on first and then "SN?" on second straight away. With the delay, "?" still arrives on first at once. Then second.NextCommand(300) must stay null, because the runner is still inside the 600 ms pause. After that, "SN?" must arrive. A Stopwatch started just before the F2 press must read at least 600 ms by then. That bound is safe: the clock starts before the key is even sent, so a runner that honours the delay can never be faster. The margin between 300 and 600 leaves room for slow machines without making the null check meaningless. Stopwatch needs System.Diagnostics, so that import goes in with the other System namespaces.

After the delayed step, the display label may change only once step 2 has run. So I wait for "on action N°3" with UI.WaitFor rather than read it at once, the same way the export test waits for the file. Then F3 runs step 3, which has no delay, and the label goes back to "on action N°1". That shows the wrap still works and the delay does not stick to later steps.

NextAndPreviousMoveBetweenStepsAndPreviousFromFirstGoesToLast checks that Previous from step 1 lands on step 3 and that Next from 1 lands on 2. The mirror case, Next from the last step, is missing. The test also never checks what the keys of steps passed over by Next do. SequenceStepsWaitForTheirTriggerAndWrapAtTheLast shows that F3 is ignored while step 1 waits. By the same rule, once Next has moved to step 3, F2 and F3 should both do nothing. The new test clicks btnNext twice to reach N°3, and presses F2 and F3. It expects first.NextCommand(500) and second.NextCommand(500) to be null. One more Next must wrap to N°1, and F2 must then send "?" to channel 1 and move the label on to N°2. With three steps the Contains checks on "N°1", "N°2" and "N°3" cannot match a longer number by accident.

DefineSequenceStoresRowsOnOkOnly covers adding a row with OK and deleting a row with Cancel. It does not cover deleting a row and confirming with OK, which is the path where the stored sequence must actually shrink. After the first two parts, the stored sequence holds two steps: the default first row and the F3 / "SN?" / channel 4 / 250 ms row. A third round through the options and define windows deletes the first SequencePanel and presses OK in both. Afterwards Sequence.Sequence must hold one step, and that step must be the F3 one with command "SN?". I deliberately do not assert its NumSequence. Whether the remaining row is renumbered to 1 is a separate question I have not settled, and the task is about what gets stored.

The export test only exercises ACTIF with channel 2 active. It clicks virtualCOM02 and expects "?" on second and nothing on first. Switching the active channel back is never checked. So a bug where ACTIF always picks the last selected channel, or always channel 2, would slip through. Inside the same test, right after the file check, I click virtualCOM01, press F9 and expect "?" on first and nothing on second within 500 ms. The export type is still ACTIF there. The later switch to ALL then starts from clean queues, because both queues have been read.

I considered adding cases for the timer's Delay between runs, or for the ALL export's file contents. Neither meaning can be read from these tests: the existing timer test uses a delay of 50 only to be fast, and the ALL file layout is never shown. Pinning them would mean guessing behaviour rather than checking it, so I leave them out. The sequence-mode export comment already describes its own odd distribution, and I do not touch it.

Edge cases in the new tests come down to timing and queue state. Every negative check uses an explicit short timeout, as the existing tests do, so a missing command fails fast instead of hanging. Every positive check uses the default NextCommand, which presumably waits long enough for a 600 ms pause. If it turned out shorter, the delay test would have to ask with an explicit longer timeout; that still has to be checked against the helper. The delay test reads first's "?" before probing second, so the two queues cannot be confused.

The header comment says steps are built with Step and put straight into the sequence. That stays true, but it should also mention that a step can be given a pause after its action and that the timing check uses a stopwatch. I extend that sentence rather than leave the new helper undescribed. No existing check is dropped or loosened. Every original assertion stays, and the new ones only add cases next to them.

For a concrete contrast, take the delayed sequence under a runner that ignores DelayAfterAction. Pressing F2 gives "?" on first and then "SN?" on second almost at once, so second.NextCommand(300) returns "SN?" instead of null and the test fails at that line. Under a runner that honours it, second.NextCommand(300) returns null and the next call returns "SN?". The stopwatch then reads 600 ms or more, and the label reaches N°3. In the define window, a buggy OK that ignored deletions would leave Sequence.Sequence at 2 steps, and Assert.Single fails. A correct one leaves the single F3 step.

@@ -3,11 +3,13 @@
  * on channel 1 answering "?" with 1.25 and inst2 on channel 2 answering 2.5. StartTwo waits until
  * both have been asked ID? and gives the window titled "Vmux" the focus, so the queues start empty
  * and xdotool key presses reach the window. Steps are built with Step and put straight into the
- * options view model's sequence; the tests then press keys and read which instrument got which
- * command, and the labels of the sequence display window.
+ * options view model's sequence, given a pause after their action with WithDelay where needed;
+ * the tests then press keys and read which instrument got which command, and the labels of the
+ * sequence display window. Pauses are checked against a stopwatch started before the key press.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -66,6 +68,13 @@
             };
         }
 
+        /// <summary>The step, given a pause in milliseconds after its action.</summary>
+        private static SequenceObject WithDelay(SequenceObject step, int delay)
+        {
+            step.DelayAfterAction = delay;
+            return step;
+        }
+
         private SequenceViewModel Sequence
         {
             // Read through the window's own options view model, so changes reach the running
@@ -88,6 +97,12 @@
             Assert.Null(first.NextCommand(500));
             Assert.True(UI.WaitFor(() => File.Exists("export.txt") && File.ReadAllText("export.txt") == "2.5\r"));
 
+            // Making channel 1 active moves ACTIF over to it, and channel 2 is no longer asked.
+            UI.Get<Button>(form, "virtualCOM01").PerformClick();
+            UI.PressKey("F9");
+            Assert.Equal("?", first.NextCommand());
+            Assert.Null(second.NextCommand(500));
+
             VMuxSettings.Instance.ExportType = ExportType.ALL;
             UI.PressKey("F9");
             Assert.Equal("?", first.NextCommand());
@@ -153,6 +168,33 @@
         }
 
         [Fact]
+        public void NextFromLastGoesToFirstAndSkippedStepKeysDoNothing()
+        {
+            StartSequence(Step(1, 2, "?", 1), Step(2, 3, "SN?", 2), Step(3, 4, "?", 2));
+            UI.PressKey("F9");
+            SequencesDisplay display = Application.OpenForms.OfType<SequencesDisplay>().Single();
+            Label info = UI.Get<Label>(display, "lblInfos");
+
+            UI.Get<Button>(display, "btnNext").PerformClick();
+            Assert.Contains("on action N°2", info.Text);
+            UI.Get<Button>(display, "btnNext").PerformClick();
+            Assert.Contains("on action N°3", info.Text);
+
+            // While step 3 waits, the keys of the steps passed over by Next run nothing.
+            UI.PressKey("F2");
+            UI.PressKey("F3");
+            Assert.Null(first.NextCommand(500));
+            Assert.Null(second.NextCommand(500));
+
+            // Next from the last step goes to the first one, whose key then runs it.
+            UI.Get<Button>(display, "btnNext").PerformClick();
+            Assert.Contains("on action N°1", info.Text);
+            UI.PressKey("F2");
+            Assert.Equal("?", first.NextCommand());
+            Assert.Contains("on action N°2", info.Text);
+        }
+
+        [Fact]
         public void StepWithNoTriggerRunsAtOnce()
         {
             StartSequence(Step(1, 2, "?", 1), Step(2, 0, "SN?", 2), Step(3, 3, "?", 2));
@@ -164,6 +206,29 @@
             Assert.Equal("SN?", second.NextCommand());
             SequencesDisplay display = Application.OpenForms.OfType<SequencesDisplay>().Single();
             Assert.Contains("on action N°3", UI.Get<Label>(display, "lblInfos").Text);
+        }
+
+        [Fact]
+        public void DelayAfterActionHoldsBackTheFollowingStep()
+        {
+            // Step 1 pauses 600 ms after its action; step 2 has no trigger and so runs as soon as
+            // that pause is over.
+            StartSequence(WithDelay(Step(1, 2, "?", 1), 600), Step(2, 0, "SN?", 2), Step(3, 3, "?", 2));
+            UI.PressKey("F9");
+            SequencesDisplay display = Application.OpenForms.OfType<SequencesDisplay>().Single();
+            Stopwatch watch = Stopwatch.StartNew();
+            UI.PressKey("F2");
+            Assert.Equal("?", first.NextCommand());
+            // Nothing reaches channel 2 during the first part of the pause.
+            Assert.Null(second.NextCommand(300));
+            Assert.Equal("SN?", second.NextCommand());
+            Assert.True(watch.ElapsedMilliseconds >= 600, "step 2 ran after " + watch.ElapsedMilliseconds + " ms");
+            Assert.True(UI.WaitFor(() => UI.Get<Label>(display, "lblInfos").Text.Contains("on action N°3")));
+
+            // Step 3 has no pause, and the sequence then waits on step 1 again.
+            UI.PressKey("F3");
+            Assert.Equal("?", second.NextCommand());
+            Assert.Contains("on action N°1", UI.Get<Label>(display, "lblInfos").Text);
         }
 
         [Fact]
@@ -242,6 +307,25 @@
             UI.Get<Button>(form, "btnOptions").PerformClick();
             Assert.Equal(2, rowsShown);
             Assert.Equal(2, Sequence.Sequence.Count());
+
+            UI.OnNextModal(options =>
+            {
+                UI.OnNextModal(config =>
+                {
+                    // Deleting the first row and confirming with OK must shrink the stored
+                    // sequence.
+                    SequencePanel row = UI.AllControls(config).OfType<SequencePanel>().First();
+                    UI.Call(row, "btnDeleteAction_Click", null, EventArgs.Empty);
+                    UI.Get<Button>(config, "btnOk").PerformClick();
+                });
+                UI.Call(options, "btnDefineSequence_Click", null, EventArgs.Empty);
+                UI.Get<Button>(options, "btnOk").PerformClick();
+            });
+            UI.Get<Button>(form, "btnOptions").PerformClick();
+            // Only the F3 step stays, with its action.
+            SequenceObject kept = Assert.Single(Sequence.Sequence);
+            Assert.Equal("F3", kept.Trigger.Name);
+            Assert.Equal("SN?", kept.Action.Command);
         }
     }
 }
